The scripted tutorial scroll of the "Drag" panel has its step size, its upper and lower turning points and its wait time fixed in code. Adapting it to a different panel layout, or making it quicker or slower, takes a code change. The step size is also fragile, because any value other than the present one leaves the panel still and the tutorial never finishing. Let designers set all four values on the community component in the Unity inspector. Existing scenes must play exactly as they do now, and no chosen step size may leave the tutorial stuck.

The scripted scroll depends on four numbers: a step of 5, an upper turning point of 67, a lower one of -292 and a wait of 0.01 seconds. All of them are literals, spread over animInit and comunityAnim. They describe how one panel layout should be demonstrated, which is a matter of tuning rather than logic. A designer who changes the height of the panel's content, or finds the demonstration too fast, has nothing to adjust on the component.

The step is worse than merely fixed, because val does two jobs. It is the distance moved, and it is also the direction flag, tested with val == 5 and val == -5. If animInit passed 10, neither branch would match: the panel would not move, and chk, which is only set in the downward branch, would stay false. The two tutorial objects would then never be destroyed and popup 2100 would never open. Simply exposing the number is therefore not enough, and the direction has to come from the sign of val.

I add four public fields to the component, initialised to the present literals. Unity shows public fields of a MonoBehaviour in the inspector, and a component saved before the fields existed takes the initialiser values, so existing scenes keep 5, 67, -292 and 0.01. Extra parameters on animInit would be the other obvious route, but TutorialPopup calls it with just the two objects, and the caller has no reason to know the panel's geometry. Keeping that signature means the call works as it stands.

In comunityAnim the upward branch now applies when val is positive and the downward one otherwise, and the turn negates val instead of assigning -5. The comparisons keep their strictness: the panel rises while y is below the top and descends while y is above the bottom. I do not clamp the last step to the limit. The present code can overshoot by part of a step, and clamping would shift where the default demonstration ends, which nobody asked for. The summary now says "reaches or passes" so that this is plain to whoever tunes the values.

Both branches contain the same two long statements, which move the panel by val and shift the clip range by the opposite amount. As I am touching the condition around each of them, I put the movement into one small helper, MoveDragPanel. It reads the position and the clip range and changes only their y components, with the same signs as before. Upward and downward movement then cannot drift apart when someone works on the scroll again.

Take a panel that starts at y = 0. With a step of 5, both the present and the new lines make 14 moves up to 70, turn there, and make 73 moves down to -295, where the lower test fails and chk is set. With a step of 10, the present conditions match nothing and the panel stays at 0 for good. Under the new ones it reaches 70 in 7 moves, turns, and finishes at -300 after 37 more.

The inspector accepts zero and negative steps too. Zero would never move the panel, and a negative one would start in the downward branch and skip the rise, so animInit raises anything below 1 to 1. The limits need no such guard. Whatever they are, the upward phase ends once y is at or above the top, and the downward phase ends once y is at or below the bottom, even if the two are entered the wrong way round. A very small step over a long distance is slow, but it still finishes.

A test should pin the default run first: from y = 0, a turn at 70, a final position of -295, and a clip range whose y has moved by the opposite of the panel's total travel. A second case should use a step of 10 and check that both tutorial objects are destroyed at the end. A third should set the step to 0 and check that the panel still moves, one unit at a time. Custom limits deserve a short case as well, to show that the turn follows the configured top.

@@ -13,6 +13,13 @@
 	private UISlicedSprite	_spArrow;
 	
 	private bool 	_isOpen;
+	
+	// Scripted tutorial scroll of the "Drag" panel: distance per step, the local y positions where
+	// it turns and where it ends, and the wait between steps in seconds.
+	public int 		demoScrollStep = 5;
+	public float 	demoScrollTop = 67f;
+	public float 	demoScrollBottom = -292f;
+	public float 	demoScrollDelay = 0.01f;
 	
 	void Awake()
 	{
@@ -88,33 +95,44 @@
 
 	public void animInit(GameObject cdObj, GameObject _tutoani) {
 		GameObject uld = GameObject.Find("Drag");
-		StartCoroutine(comunityAnim(uld, cdObj, _tutoani, 5, false));
+		// A step below 1 would never carry the panel up to the turning point.
+		int step = Mathf.Max(1, demoScrollStep);
+		StartCoroutine(comunityAnim(uld, cdObj, _tutoani, step, false));
+	}
+	
+	// Moves the panel by val and offsets its clip range by the opposite amount.
+	private void MoveDragPanel(GameObject uld, int val) {
+		Vector3 pos = uld.transform.localPosition;
+		uld.transform.localPosition = new Vector3(pos.x, pos.y + val, pos.z);
+		
+		UIPanel panel = uld.GetComponent<UIPanel>();
+		Vector4 clip = panel.clipRange;
+		panel.clipRange = new Vector4(clip.x, clip.y - val, clip.z, clip.w);
 	}
 	
 	/// <summary>
-	/// Each step moves the panel by val and offsets its clip range by the opposite amount, waiting
-	/// 0.01 s between steps. It rises until y reaches 67, then flips to -5 and rotates "Point",
-	/// descends to -292, then destroys both objects and opens tutorial popup 2100.
+	/// Each step moves the panel by val, whose sign is the direction, and waits demoScrollDelay
+	/// seconds. The panel rises until y reaches or passes demoScrollTop, then val is negated and
+	/// "Point" rotated. It descends until y reaches or passes demoScrollBottom, then destroys both
+	/// objects and opens tutorial popup 2100.
 	/// </summary>
 	private IEnumerator comunityAnim(GameObject uld, GameObject cdObj, GameObject _tutoani, int val, bool chk) {
-		if (val == 5) {
-			if (uld.transform.localPosition.y < 67) {
-				uld.transform.localPosition = new Vector3(uld.transform.localPosition.x, uld.transform.localPosition.y + val, uld.transform.localPosition.z);
-				uld.GetComponent<UIPanel>().clipRange = new Vector4(uld.GetComponent<UIPanel>().clipRange.x, uld.GetComponent<UIPanel>().clipRange.y - val, uld.GetComponent<UIPanel>().clipRange.z, uld.GetComponent<UIPanel>().clipRange.w);
+		if (val > 0) {
+			if (uld.transform.localPosition.y < demoScrollTop) {
+				MoveDragPanel(uld, val);
 			} else {
-				val = -5;
+				val = -val;
 				_tutoani.transform.Find("Point").rotation = Quaternion.Euler(0, 0, 180);
 			}
-		} else if (val == -5) {
-			if (uld.transform.localPosition.y > -292) {
-				uld.transform.localPosition = new Vector3(uld.transform.localPosition.x, uld.transform.localPosition.y + val, uld.transform.localPosition.z);
-				uld.GetComponent<UIPanel>().clipRange = new Vector4(uld.GetComponent<UIPanel>().clipRange.x, uld.GetComponent<UIPanel>().clipRange.y - val, uld.GetComponent<UIPanel>().clipRange.z, uld.GetComponent<UIPanel>().clipRange.w);
+		} else {
+			if (uld.transform.localPosition.y > demoScrollBottom) {
+				MoveDragPanel(uld, val);
 			} else {
 				chk = true;
 			}
 		}
 		
-		yield return new WaitForSeconds(0.01f);
+		yield return new WaitForSeconds(demoScrollDelay);
 		
 		if (chk) {
 			Destroy(cdObj);
